The mini UFO breaks when scripts interrupt its movements. If Ascend runs while the UFO is still coming down, the descent's completion fades the beam back in over the fade-out. The UFO then hovers with a blinking beam forever instead of leaving. If Descend runs while the beam is fading out for an ascent, the pending departure fires later and yanks the UFO away in the middle of the new descent. Restoring the hover state during a movement also leaves that movement running. Every interruption should end in the state the latest call asked for.

The UFO's life is a chain of tween callbacks. Descend puts it above the viewport and starts a 2000 ms PositionYTween with FadeInTractorBeam as the completion callback. FadeInTractorBeam starts a 1000 ms beam ColorTween whose callback is BlinkTractorBeam, and that callback starts an endlessly repeating blink. Ascend clears isTractorBeamVisible and starts a 1000 ms fade-out ColorTween whose callback is GoAway. GoAway then replaces PositionYTween with a 2000 ms climb to 50 units above the location's bounding box. Nothing records which of these stages the UFO is in. Each callback runs unconditionally whenever its tween finishes.

That is fine as long as scripts wait for each movement to finish, but the two tweens are independent. Take Ascend called 1500 ms into the descent. Ascend replaces the beam ColorTween with the fade-out, but PositionYTween is untouched and still carries FadeInTractorBeam. At 2000 ms the descent completes and FadeInTractorBeam replaces the fade-out before it has finished, so GoAway is never called. A second later BlinkTractorBeam starts its repeating blink. OnDraw draws the beam whenever there is no vertical tween and the visible flag is set or a color tween is active. The blink keeps HasColorTween true, so the UFO sits over the avatar with a blinking beam even though the script asked it to leave.

The reverse also breaks. Suppose the UFO is hovering, Ascend starts the fade-out, and 500 ms later Descend runs. Descend moves the UFO back to the top of the viewport and starts a fresh descent. At the 1000 ms mark the old fade-out completes and calls GoAway, which replaces the descent tween with the climb. The UFO turns around mid-descent and flies off, and the descent's FadeInTractorBeam callback is lost along with the tween it belonged to.

PlaceAtAbductionPosition has a related gap. It adds the UFO to the map inventory, sets Position above the avatar and starts the blink, but leaves any running PositionYTween alone. During a descent or ascent that tween keeps driving PositionY away from the restored spot. The HasPositionYTween check in OnDraw also hides the beam until the tween ends, and then the tween's callback runs on top of the restored state. A second Ascend while already ascending restarts the fade-out from full tractorBeamColor, which makes the beam flash back to full strength before fading again.

The root cause is the missing notion of a phase. I am adding a small private enum with Away, Descending, Hovering and Ascending, plus a field that starts at Away. Descend sets Descending. Arrival sets Hovering. Ascend sets Ascending. PlaceAtAbductionPosition sets Hovering. Callbacks then compare against the phase they were started for and do nothing if the UFO has moved on. This keeps every transition except arrival in the public methods, which are what scripts call, and makes stale callbacks harmless no matter how the tween library handles replaced tweens.

I considered checking Tweens.HasPositionYTween inside the callbacks instead, but that cannot tell a stale callback from a live one. When GoAway runs after a re-descent, a position tween is running either way. I also considered leaving the callbacks alone and cancelling the opposite tween in each public method. That would need a way to stop a single ColorTween, and the file has no such call. The only cancellation it uses is Tweens.Clear(), which is too coarse for Ascend. A phase field uses only what the file already does and reads clearly in each callback.

The descent callback becomes a new private method that runs only while the phase is still Descending. It switches to Hovering, sets isTractorBeamVisible and calls FadeInTractorBeam. FadeInTractorBeam itself stays unchanged because ShowTractorBeam calls it directly as a script command. Moving the visibility flag from the start of Descend to arrival changes nothing visible, because OnDraw never draws the beam while a vertical tween runs. It does make the flag mean "hovering with a beam". Descend now clears the flag, so a re-descent starts honest. The random abduction point, the start above the viewport, the 30-unit hover offset and the 2000 ms CubicEaseOut all stay as they are.

Ascend first keeps its Location null check, then returns early if the phase is already Ascending. Next it works out whether the beam is actually on screen, using the same condition OnDraw uses: no vertical tween, and either the visible flag or a running color tween. That check has to happen before the flag is cleared. If the beam is shown, the fade-out starts exactly as today with GoAway as its callback. If it is not shown, the UFO is still descending or never had a beam. A fade of something invisible would only delay the departure by a second, so Ascend calls GoAway at once. Replacing PositionYTween there also drops the descent's callback. In the first example, Ascend at 1500 ms now starts the climb immediately from the current Y toward 50 units above the bounding box. No fade-in follows, because the descent tween and its callback are gone, and the new callback's phase check would stop it anyway.

GoAway returns early unless the phase is Ascending. In the second example, Descend has set the phase to Descending by the time the old fade-out completes at 1000 ms. GoAway does nothing, the descent runs its full 2000 ms, and the beam fades in on arrival as it should. The target computation and the 2000 ms CubicEaseIn climb are unchanged.

PlaceAtAbductionPosition now calls this.Tweens.Clear() before restoring the position, the same call OnUnloadContent already makes, and sets the phase to Hovering. Clearing the UFO's own tweens removes any running descent or climb together with its callback. The bobbing floatTween is a separate field and not in that collection, so the bob keeps going. The beam's own color tween is replaced by BlinkTractorBeam as before. If a fade-out was pending, that replacement already drops GoAway, and the phase check would stop it anyway.

Some edge cases stay as they are on purpose. Descend still adds the UFO to the location inventory on every call, and I do not want to change how repeated adds behave without knowing what Inventory does with duplicates. ShowTractorBeam during an ascent still replaces the fade-out and so drops the departure. That is an explicit script request for a beam, and second-guessing it is a separate decision. An Ascend from Away with a Location, for example an UFO placed by other means without ever descending, simply climbs away without a fade, which matches what it shows.

Comments need to stay true. The header now says that Ascend turns back at once from a descent and that callbacks check the current phase. The comment in Ascend about the flag being cleared first still holds for the fade-out path. The comment in Descend about the beam fading in only after the 2000 ms descent is still accurate, since the arrival method is what starts it. The PlaceAtAbductionPosition comment gains a sentence on why running movement is cancelled.

Tests should drive the UFO with game time and call the public methods at awkward moments. Ascend 1500 ms into Descend should leave a PositionYTween heading above the bounding box and no blinking beam once it ends. Ascend, then Descend 500 ms later, should end with the UFO hovering 30 units above the avatar and the beam blinking, not climbing away at 1000 ms. A second Ascend during the fade-out must not restart it. PlaceAtAbductionPosition during a descent should leave PositionY at the avatar's Y minus 30 on the next update, with the beam drawn.

@@ -2,7 +2,9 @@
  * A small foreground UFO prop that scripts bring down over the avatar and send away again; it bobs
  * while hovering and shows a tractor beam beneath it. Descend tweens it down from above the
  * viewport, then FadeInTractorBeam and BlinkTractorBeam follow through tween callbacks. Ascend
- * fades the beam out, then GoAway tweens the UFO upward. The beam is drawn only while no vertical
+ * fades the beam out, then GoAway tweens the UFO upward; if the UFO is still descending, it turns
+ * back at once. Each tween callback checks the current phase, so a callback left over from an
+ * interrupted descent or ascent does nothing. The beam is drawn only while no vertical
  * tween runs and either the visible flag is set or a beam color tween is active.
  */
 using Microsoft.Xna.Framework;
@@ -26,6 +28,19 @@
         bool isTractorBeamVisible;
         readonly ImageSprite tractorBeam = new ImageSprite(NWGame.EnvironmentAtlas.MiniTractorBeam) { PivotOrigin = RectanglePoint.Top };
         readonly Color tractorBeamColor = Color.White * 0.5f;
+        /// <summary>
+        /// Where the UFO is in its descend/ascend cycle. Tween callbacks compare against it so
+        /// that a callback from an interrupted movement cannot override a newer one.
+        /// </summary>
+        FlightPhase phase = FlightPhase.Away;
+
+        enum FlightPhase
+        {
+            Away,
+            Descending,
+            Hovering,
+            Ascending,
+        }
 
         public MiniUFO(string name) : base(name)
         {
@@ -44,7 +59,22 @@
             {
                 return;
             }
+            if (this.phase == FlightPhase.Ascending)
+            {
+                // A second call would restart the fade-out from full strength and flash the beam.
+                return;
+            }
+            var isBeamShown = !this.Tweens.HasPositionYTween && (this.isTractorBeamVisible || this.tractorBeam.Tweens.HasColorTween);
+            this.phase = FlightPhase.Ascending;
             this.isTractorBeamVisible = false;
+            if (!isBeamShown)
+            {
+                // Still descending, or no beam yet: there is nothing to fade, so turn back at once.
+                // This also replaces the descent tween, whose callback would otherwise fade the
+                // beam in over the fade-out.
+                GoAway();
+                return;
+            }
             // Because the flag is cleared first, the beam keeps drawing only while this fade-out
             // tween runs.
             this.tractorBeam.Tweens.ColorTween = ColorTween.StartNew(TweenStyle.Linear, this.tractorBeamColor, Color.Transparent, 1000, GoAway);
@@ -52,6 +82,11 @@
 
         void GoAway()
         {
+            if (this.phase != FlightPhase.Ascending)
+            {
+                // Descend or PlaceAtAbductionPosition ran while the beam was fading out.
+                return;
+            }
             // The target is 50 units above the top edge of the location's bounding box.
             var target = this.Location.BoundingBox.GetPoint(RectanglePoint.Top, 0, -50);
             this.Tweens.PositionYTween = FloatTween.StartNew(TweenStyle.CubicEaseIn, this.PositionY, target.Y, 2000);
@@ -69,7 +104,9 @@
             {
                 return;
             }
-            this.isTractorBeamVisible = true;
+            this.phase = FlightPhase.Descending;
+            // The beam counts as visible only once the UFO has arrived.
+            this.isTractorBeamVisible = false;
             var target = GameHelper.Random(NWGame.Session.Avatar.Position, 100);
             // The stored abduction point is a random spot derived from the avatar position,
             // clamped into the avatar's walk area for its blocking level.
@@ -84,8 +121,21 @@
             NWGame.Session.Location.Inventory.Add(this);
             // It hovers 30 units above the avatar, and the beam fades in only after this 2000 ms
             // descent finishes.
-            this.Tweens.PositionYTween = TinyEngine.FloatTween.StartNew(TinyEngine.TweenStyle.CubicEaseOut, this.PositionY, position.Y, 2000, FadeInTractorBeam);
+            this.Tweens.PositionYTween = TinyEngine.FloatTween.StartNew(TinyEngine.TweenStyle.CubicEaseOut, this.PositionY, position.Y, 2000, OnDescentFinished);
         }
+
+        void OnDescentFinished()
+        {
+            if (this.phase != FlightPhase.Descending)
+            {
+                // Ascend or PlaceAtAbductionPosition took over before the UFO arrived.
+                return;
+            }
+            this.phase = FlightPhase.Hovering;
+            this.isTractorBeamVisible = true;
+            FadeInTractorBeam();
+        }
+
         void FadeInTractorBeam()
         {
             this.tractorBeam.Tweens.ColorTween = ColorTween.StartNew(TweenStyle.Linear, Color.Transparent, this.tractorBeamColor, 1000, BlinkTractorBeam);
@@ -98,7 +148,11 @@
             if (avatar != null)
             {
                 // Restores the hovering state without animation: the UFO goes into the map
-                // inventory above the avatar with the beam already blinking.
+                // inventory above the avatar with the beam already blinking. Any running descent
+                // or ascent is cancelled first, otherwise its tween would move the UFO off the
+                // restored spot and its callback would run afterwards.
+                this.Tweens.Clear();
+                this.phase = FlightPhase.Hovering;
                 NWGame.Session.Map.Inventory.Add(this);
                 this.Position = new Vector2(avatar.PositionX, avatar.PositionY - 30);
                 this.BlinkTractorBeam();
